The admin model gives its pages an SMS number, a gateway and the list of gateways, but it cannot say how these relate. That the Normal Gateway comes first in the list is only a remark in a comment. A page must hard-code that position, and must work out for itself whether the admin's gateway is unset, is the normal one, is another listed one, or is not in the list at all. Make those answers available in one place for the wizard and the properties page, along with whether the SMS details are complete. Existing models and pages must keep working unchanged.

The contract in IAdminModel treats the SMS details as three independent facts: SmsNumber and SmsGateway are plain strings, and AllGateways is a ReadOnlyCollection of strings. What ties them together is prose. The comment on AllGateways says the collection holds the Normal Gateway followed by all the others, so the meaning of the first entry is a convention that nothing in code expresses. A page that wants the normal gateway has to read entry zero and trust that it remembered the comment correctly.

The second gap is the selected gateway itself. Because SmsGateway is only a string, nothing in its type ties it to the list. It can be null, it can equal the first entry, it can equal a later entry, or it can be a name the list does not contain. These four cases probably matter to a page in different ways: a drop-down has nothing to select in the first and the last, yet in the last there is a real value that the user should not lose silently. Today each page has to discover that distinction for itself.

The obvious route is to put new members on IAdminModel, next to AllGateways. I decide against it. AdminModel implements that interface, and both AdminPropertiesModel and AdminWizardModel derive from it, so every new member is a demand on the implementing side. Yet the answers need nothing the model does not already expose; they follow entirely from SmsNumber, SmsGateway and AllGateways. Asking an implementer to supply something that can be derived only creates a chance for two models to answer differently.

So the answers go into a small static class, AdminSmsSettings, that takes an IAdminModel. Since IAdminPropertiesModel and IAdminWizardModel both extend that interface, the same calls serve the properties page and the wizard. I keep these as ordinary static methods rather than extension methods. The call reads slightly longer, but it asks nothing extra of the language version or the references the project builds with, which I would otherwise have to check.

For the result of the gateway question I want an enum, SmsGatewayChoice, with NotSet, Normal, Other and Unlisted. A boolean such as "is normal" would fold three different situations into false, and the unlisted one is exactly the case that is easy to miss. NotSet comes first, so the default value of the enum is the harmless one.

GetGatewayChoice looks the gateway up in the list before it asks whether the string is blank. The order is deliberate. I do not know what text the entries carry, and if the list itself ever holds a blank entry, then a model with that value has picked a listed gateway and should be reported as such. Only when IndexOf finds nothing does blankness decide between NotSet and Unlisted. IndexOf on a ReadOnlyCollection of strings accepts null and returns -1 when no entry is null, so an unset gateway needs no special treatment ahead of the lookup.

Take a list of "Main", "North" and "South" with SmsGateway equal to "North". Under the present contract a page receives the string "North" and three names, and has to search and compare positions itself. With the new class, IndexOf gives 1, so GetGatewayChoice returns Other, while GetNormalGateway returns "Main". If SmsGateway is "Main" the index is 0 and the answer is Normal. If it is "West", the index is -1 and the string is not blank, so the answer is Unlisted. If it is null, the index is also -1, but the answer is NotSet.

The match is exact, including case, so "north" against that same list is Unlisted. I considered ignoring case, but the contract says nothing about gateway names being case-insensitive, and calling two strings the same gateway when the list may tell them apart would be a guess. The comment on SmsGateway states the exact match, so a page author does not have to find out by trial.

Completeness is the last question. IsComplete is true when there is a number and the gateway is one of the listed ones, which means Normal or Other. With the number "5550100" and gateway "North" it is true; with the same number and "West" it is false, and with "North" but a number made only of spaces it is false too. Treating spaces as blank makes sense for text that is probably typed into a box. I use Trim for that through a small private helper, applied to the number and the gateway alike, so both have the same idea of blank. The method does not judge whether the number is well formed, and its comment says so, because phone formats are not something this contract defines.

An empty list deserves a defined answer as well. GetNormalGateway returns null when there are no entries instead of failing on the index, and GetGatewayChoice then yields NotSet for a blank gateway or Unlisted for anything else. Each method reads AllGateways at most once per call, which is worth keeping in mind in case a model builds the collection on every read; I make no assumption that it is cheap.

The comments on the contract have to carry their share, since the convention now has code resting on it. The remark on AllGateways says that the order matters and who relies on it, and the ones on SmsNumber and SmsGateway say how their values are interpreted. The interface keeps the members it has, so its implementers owe nothing new, and Commit in IAdminWizardModel stays as declared: an incomplete SMS setup is not refused there. Whether a page warns about it is a separate choice for that page.

A test can use a simple stand-in for IAdminModel and pin down the four gateway outcomes, the null and all-spaces gateways, and the case difference. It should also cover a list containing a blank entry, because that is the case that would quietly change if someone reversed the lookup and the blank check. For GetNormalGateway the list with entries and the empty list are enough, and for IsComplete I want the missing number, the unlisted gateway and one fully valid pair.

@@ -9,6 +9,7 @@
 namespace Obrotro.CMI.PSE.Cmo.Admin.Model
 {
     // Defines what we need from a model to be used by the controls in the wizard and properties page
+    // What follows from the SMS members alone is answered by AdminSmsSettings, not by each model
     public interface IAdminModel 
     {
         // Farm
@@ -25,6 +26,7 @@
         }
 
         // phone number for SMS
+        // AdminSmsSettings takes null, empty or only spaces as "no number"
         string SmsNumber
         {
             get;
@@ -32,6 +34,8 @@
         }
 
         // gateway for sending messages to SMS
+        // This may be a gateway that is not in AllGateways. AdminSmsSettings.GetGatewayChoice
+        // tells the cases apart; names are matched exactly, including case.
         string SmsGateway
         {
             get;
@@ -40,7 +44,8 @@
 
         // Just a utility func to get all the general/common information from the model
         // The ReadOnlyCollection will have the Normal Gateway followed by all the other
-        // gateways.
+        // gateways. The order matters: AdminSmsSettings takes the first entry as the
+        // Normal Gateway.
         ReadOnlyCollection<string> AllGateways
         {
             get;
@@ -71,6 +76,22 @@
         {
             get;
         }
+    }
+
+    // How the SMS gateway of an admin relates to the gateways the model offers
+    public enum SmsGatewayChoice
+    {
+        // No gateway is selected
+        NotSet,
+
+        // The Normal Gateway is selected
+        Normal,
+
+        // One of the other gateways in the list is selected
+        Other,
+
+        // A gateway is selected, but the list does not contain it
+        Unlisted
     }
 
     // Defines what we need for the Admin Properties Page model
@@ -114,4 +135,56 @@
         // commits changes
         void Commit();
     }
+
+    // Answers questions about the SMS settings of an admin, for the wizard and the properties page
+    // Everything here is derived from the members of IAdminModel
+    public static class AdminSmsSettings
+    {
+        // Position of the Normal Gateway in IAdminModel.AllGateways
+        private const int NormalGatewayIndex = 0;
+
+        // Gets the Normal Gateway, or null if the model has no gateways
+        public static string GetNormalGateway(IAdminModel model)
+        {
+            ReadOnlyCollection<string> gateways = model.AllGateways;
+            return gateways.Count > NormalGatewayIndex ? gateways[NormalGatewayIndex] : null;
+        }
+
+        // Tells which kind of gateway is selected for the admin
+        public static SmsGatewayChoice GetGatewayChoice(IAdminModel model)
+        {
+            string gateway = model.SmsGateway;
+
+            // Look in the list first, so that any listed entry counts as a selection
+            int index = model.AllGateways.IndexOf(gateway);
+            if (index == NormalGatewayIndex)
+            {
+                return SmsGatewayChoice.Normal;
+            }
+            if (index > NormalGatewayIndex)
+            {
+                return SmsGatewayChoice.Other;
+            }
+
+            return IsBlank(gateway) ? SmsGatewayChoice.NotSet : SmsGatewayChoice.Unlisted;
+        }
+
+        // Is there a number together with a gateway from the list?
+        // The format of the number is not checked.
+        public static bool IsComplete(IAdminModel model)
+        {
+            if (IsBlank(model.SmsNumber))
+            {
+                return false;
+            }
+
+            SmsGatewayChoice choice = GetGatewayChoice(model);
+            return choice == SmsGatewayChoice.Normal || choice == SmsGatewayChoice.Other;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
